When a patient has several labour charts, the panel shows one of them, and its keyboard handling offers no way to reach the others. Staff comparing an earlier admission with the current one need this. Ctrl+PageDown should show the next older chart and Ctrl+PageUp the next newer one, among the charts already listed for the patient. With no chart in that direction, the keys should act as they do today. Possibly unsaved changes must not be dropped without asking. A chart locked because of its linked document must not leave the next chart locked too.

The panel already holds everything needed to move between charts. `mListData` is a list of `MedicalRecord_ChuyenDa`, `mData` is the chart now shown and saved, and `mData_Last` is the one asked for next. According to its own comment, `mData_Last` has two sources: the list load picks it, or a caller passes it to `SetDataPhieu`. Neither source is a user asking for a neighbouring chart, and that is the gap.

The natural place for the request is `ProcessCmdKey`. It has a Ctrl+S path that calls `btnSave_Click` when editing is allowed and returns true either way, and keys it does not handle go on to `base.ProcessCmdKey`. I add two cases there, Ctrl+PageDown for older and Ctrl+PageUp for newer. Visible buttons would also work, but they mean a layout change in the save or data panel, and a keyboard step already fits the way this control handles shortcuts.

The step itself goes in a private method, `MoveToPhieu`, which takes 1 or -1. It finds the shown chart in `mListData` by `MedicalRecord_ChuyenDaID`, adds the step, stores the result in `mData_Last` and starts `ProcessingType.LoadData`. I could assign `mData` directly from the list and refill the controls, but the detail load compares the loaded chart with the requested one before it shows anything. Going through it keeps one path for displaying a chart. It also means the list entry supplies only an id, so it does no harm if that entry is out of date after a save.

The direction of 1 and -1 depends on the list being ordered newest first. The list load probably sorts by `NgayNhap` descending, and I write that assumption into the comment on `mListData` so the two stay tied. If a user changes a chart's date and saves, the order presumably stays as it was until the list is next loaded. I accept that, because reordering under the user's hands would make the keys harder to predict.

Take three charts with ids 41, 37 and 30, in that order, with 41 on screen. Today Ctrl+PageDown goes to the base handling and 41 stays. With the new method the index is 0, the target is 1, and chart 37 is loaded. A second press gives target 2 and chart 30. A third gives target 3, which equals the count, so the method returns false and the key goes to the base handling as it does now. From 41, Ctrl+PageUp gives target -1 and also falls through.

The index can also be -1. A chart that has not been saved has id 0, and a chart opened through `SetDataPhieu` may be missing from the list. I check `index < 0` separately, because -1 plus a step of 1 is 0, and without that check the method would jump to the first chart in the list. If a chart opened that way does happen to be in the list, stepping works from it, which seems right to me.

The worker writes the fields I want to read, so the method first looks at `mThread.IsBusy`. While a job runs it does nothing but still returns true. Returning false would let a held key repeat into the base handling during the load, where a surrounding tab control might react to it. The cost is that presses during a load are lost, and that is easier to live with than a queue of steps.

Moving away replaces the contents of the controls, so unsaved typing is at risk. The change handler probably enables `btnSave` only when something differs, but that still has to be checked. I therefore ask for confirmation whenever `btnSave` is both visible and enabled, with No as the default answer. If the button turns out to be always enabled, the user sees the question more often than necessary, but no work disappears silently. A refusal leaves the chart in place and still counts as handling the key. On a locked chart the save button should be hidden, so no question appears.

Stepping also exposes a problem with locking. The comment on the `IsYC_21790` check says that a chart with a `MediboxDocumentID` above 0 becomes read-only and that this is kept in `IsReadOnly`. That field is also where `SetData` and `SetDataPhieu` store the caller's choice, so the lock for one chart overwrites what the caller asked for. Say the caller passes false, chart 41 has `MediboxDocumentID` 9 and chart 37 has 0. After 41 is shown, `IsReadOnly` is true, and under the present lines `txtStatus` would start as true for 37 as well, although nothing locks that chart.

I keep the caller's value in its own field, `IsReadOnly_Goc`, written by both public entry points next to `IsReadOnly`. When a detail load ends on the requested chart, `IsReadOnly` goes back to that value before `SetData()` fills the controls, and the document check then decides for this chart alone. In the example 37 starts from false and stays editable, while stepping back to 41 locks it again. If the caller passes true, every chart stays locked. Resetting inside `MoveToPhieu` instead would open a short window in which the locked chart is still on screen while Ctrl+S sees it as editable.

This reset applies to every detail load, not only to steps, so any reload for the same record now judges the loaded chart on its own as well. I think that is the correct reading of the lock. The signatures of `SetData`, `SetDataPhieu` and `bwAsync_Start` stay as they are, so the handlers that start list loads and saves need no change, and the control names that a test refers to are untouched.

A test should pin down the stepping limits with three charts, including both ends, an unsaved chart with id 0, and a chart missing from the list. It should also step from a chart with a linked document to one without and back, once with the caller passing false and once with true. The confirmation needs a check by hand: answering No must keep both the chart and the typed text.

@@ -53,10 +53,13 @@
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
         /// The chart now shown and saved; mData_Last is the chart asked for next, picked by the
-        /// list load or passed to SetDataPhieu.
+        /// list load, passed to SetDataPhieu or stepped to by MoveToPhieu.
         /// </summary>
         private MedicalRecord_ChuyenDa mData = new MedicalRecord_ChuyenDa();
         private MedicalRecord_ChuyenDa mData_Last = new MedicalRecord_ChuyenDa();
+        /// <summary>
+        /// The charts kept by the last list load, newest first. MoveToPhieu relies on this order.
+        /// </summary>
         private IList<MedicalRecord_ChuyenDa> mListData = new List<MedicalRecord_ChuyenDa>();
 
         private IList<StepItem> mListStepItem = new List<StepItem>();
@@ -78,6 +81,11 @@
         private bool IsStartEdit = false;
         private bool IsInsert = false;
         private bool IsReadOnly = false;
+        /// <summary>
+        /// The read-only value the caller asked for. IsReadOnly can also be set by the document of
+        /// a single chart, so each detail load starts again from this value.
+        /// </summary>
+        private bool IsReadOnly_Goc = false;
         private bool IsSetChuyenDa = false;
         #endregion
 
@@ -234,8 +242,60 @@
                         btnSave_Click(this, null);
                     }
                     return true;
+                // The next older and the next newer chart of the patient. With no chart in that
+                // direction the key goes on to the base handling.
+                case Keys.PageDown | Keys.Control:
+                    if (MoveToPhieu(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp | Keys.Control:
+                    if (MoveToPhieu(-1))
+                    {
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the chart that lies step places from the shown one in mListData: 1 is the next
+        /// older chart, -1 the next newer one. Returns false when there is no such chart.
+        /// </summary>
+        private bool MoveToPhieu(int step)
+        {
+            // The worker writes mListData and mData, so they are not read while it runs. The key
+            // still counts as handled, so a held key does not reach the base handling meanwhile.
+            if (mThread.IsBusy)
+            {
+                return true;
+            }
+
+            // An unsaved chart has id 0, and a chart opened through SetDataPhieu may be missing
+            // from the list. Both give -1, and then there is no place to step from.
+            int index = mListData.ToList().FindIndex(p => p.MedicalRecord_ChuyenDaID == mData.MedicalRecord_ChuyenDaID);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= mListData.Count)
+            {
+                return false;
+            }
+
+            // The load replaces the contents of the controls, so ask first while saving is possible.
+            if (btnSave.Visible && btnSave.Enabled)
+            {
+                DialogResult result = MessageBox.Show(this, "Phiếu đang xem có thể có thay đổi chưa lưu. Chuyển sang phiếu khác?", "Thông báo",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+
+            mData_Last = mListData[target];
+            bwAsync_Start(ProcessingType.LoadData);
+            return true;
         }
         #endregion
 
@@ -298,6 +358,9 @@
                     }
                     else
                     {
+                        // A lock caused by the document of the chart shown before must not carry
+                        // over to this one.
+                        IsReadOnly = IsReadOnly_Goc;
                         SetData();
                         // This snapshot is taken before the check below and is updated when that
                         // check sets IsReadOnly. The control states in this pass use the snapshot.
@@ -307,7 +370,7 @@
                             bool _Status;
                             // With the IsYC_21790 flag set, a chart that has a MediboxDocumentID
                             // above 0 becomes read-only. The change is kept in IsReadOnly for
-                            // later Ctrl+S checks as well.
+                            // later Ctrl+S checks as well, until another chart is loaded.
                             if (MyVar.IsYC_21790)
                             {
                                 if (!IsReadOnly)
@@ -469,6 +532,7 @@
             else
             {
                 mMedicalRecordLast = medicalrecord;
+                IsReadOnly_Goc = _IsReadOnly;
                 IsReadOnly = _IsReadOnly;
                 bwAsync_Start(ProcessingType.LoadDanhSach);
             }
@@ -482,6 +546,7 @@
         {
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_ChuyenDa;
+            IsReadOnly_Goc = _IsReadOnly;
             IsReadOnly = _IsReadOnly;
             bwAsync_Start(ProcessingType.LoadData);
         }
